The byte matrix factory can only put values on the main diagonal. Building a band, shift or bidiagonal matrix means creating a zero matrix and then writing each off-diagonal cell by hand, computing the indices yourself. Diag should also be able to place its values on a chosen super- or sub-diagonal. A positive offset would mean above the main diagonal and a negative one below it. The matrix should be sized just large enough to hold that diagonal. This should work for both arrays and general sequences. Existing one-argument Diag calls must behave exactly as they do now.

Both Diag overloads size a square matrix to the number of supplied values and write value i to cell [i, i]. There is no way to ask for a different diagonal. A caller who wants the values one step above the main diagonal, as in a shift matrix or the upper band of a bidiagonal matrix, has to call Zero, work out the size and the row and column offsets, and loop over the cells. That work belongs in the factory, next to the existing Diag overloads.

I want an offset parameter with the usual convention. Zero is the main diagonal, a positive k is the k-th superdiagonal, and a negative k is the k-th subdiagonal. With n values and offset k, the smallest square matrix that holds the diagonal has side n + |k|. Value i goes to row i + max(-k, 0) and column i + max(k, 0). For positive k the row stays at i and the column moves right. For negative k the column stays at i and the row moves down.

Take the array [1, 2] as an example. Today Diag gives a 2×2 matrix with 1 at [0,0] and 2 at [1,1], and there is nothing else to ask for. With offset 1 the new overload gives a 3×3 matrix with 1 at [0,1], 2 at [1,2], and zeros elsewhere. With offset -1 it gives 1 at [1,0] and 2 at [2,1]. With offset 0 it gives exactly the current 2×2 result.

I add two new overloads, Diag(byte[], int) and Diag(IEnumerable<byte>, int), and leave the one-argument overloads untouched. That guarantees existing callers get the same matrices and the same exceptions. I could turn the existing array overload into a one-line call with offset 0. The result would be identical, but leaving working code alone costs nothing and keeps the current behaviour easy to check. Overload resolution stays clean. A byte[] argument with an int prefers the array overload over the IEnumerable one, and one-argument calls cannot bind to the new two-argument methods.

The sequence overload calls ToArray once and forwards to the array overload. That avoids repeating the double enumeration that the existing IEnumerable Diag warns about, where Count() walks the sequence once and foreach walks it again. For the new overload the sequence is read exactly once. ToArray comes from System.Linq, which the file already imports, so no new using is needed.

There are a few edge cases. An empty array with offset 0 gives size 0, so it is passed to the base constructor and rejected just as the existing overloads are documented to do. An empty array with a nonzero offset gives a |k|×|k| zero matrix. I accept that as the consistent result of the sizing rule rather than special-casing it. An offset of int.MinValue makes System.Math.Abs throw an OverflowException. An offset large enough that n + |k| overflows int would produce a nonsensical size. Neither is a realistic request for a dense byte matrix. I leave these to the existing failure paths rather than inventing new exception text, and I note the Abs behaviour in the doc comment's spirit by keeping the sizing rule explicit. The Matrix indexer is already used for writes in this file, so setting cells at the shifted positions needs nothing new.

The loop is serial, like the existing Diag overloads. It touches only n cells, so the parallel threshold logic used in Rand does not apply here.

Tests should pin down several things. Offset 0 must match the one-argument result for the same array. A positive offset must produce a matrix of side n + k with the values at [i, i + k] and zeros everywhere else, including the whole main diagonal. A negative offset must mirror that at [i - k, i]. The sequence overload must agree with the array overload for the same values. One test should pass a lazy sequence that counts its enumerations, to confirm it is read exactly once.

@@ -75,6 +75,18 @@
         }
 
         /// <summary>
+        /// Creates a matrix with the values from diagVals on the diagonal selected by offset.
+        /// A positive offset places them above the main diagonal, a negative one below it, and
+        /// zero gives the main diagonal. The matrix is square with side diagVals count + |offset|.
+        /// </summary>
+        /// <param name="diagVals">Values for the diagonal</param>
+        /// <param name="offset">Diagonal index relative to the main diagonal</param>
+        public static Matrix Diag(IEnumerable<byte> diagVals, int offset) {
+            // The sequence is materialised once so it is enumerated only a single time.
+            return Diag(diagVals.ToArray(), offset);
+        }
+
+        /// <summary>
         /// Creates a matrix with the values from diagVals as diagonal - explicit array overload
         /// </summary>
         /// <param name="diagVals">Values for the diagonal</param>
@@ -85,6 +97,29 @@
 
             for (var i = 0; i < size; i++) {
                 mtx[i, i] = diagVals[i];
+            }
+
+            return mtx;
+        }
+
+        /// <summary>
+        /// Creates a matrix with the values from diagVals on the diagonal selected by offset -
+        /// explicit array overload. A positive offset places them above the main diagonal, a
+        /// negative one below it, and zero gives the main diagonal.
+        /// </summary>
+        /// <param name="diagVals">Values for the diagonal</param>
+        /// <param name="offset">Diagonal index relative to the main diagonal</param>
+        public static Matrix Diag(byte[] diagVals, int offset) {
+            var count = diagVals.Length;
+            // The smallest square matrix holding the shifted diagonal. An empty array with offset
+            // zero gives size 0, which the base constructor is documented to reject.
+            var size = count + System.Math.Abs(offset);
+            var mtx = new Matrix(size, size);
+            var rowStart = offset < 0 ? -offset : 0;
+            var colStart = offset > 0 ? offset : 0;
+
+            for (var i = 0; i < count; i++) {
+                mtx[rowStart + i, colStart + i] = diagVals[i];
             }
 
             return mtx;
